When the mystery-package window has entries but no grid assigned, it tells players the activity has ended, which is false and hides the real setup mistake. The ended notice should appear only when there are no package entries, whether or not a grid is assigned.

Refresh uses one condition to answer two different questions. It checks that MysteryPackageList.Count is above zero and that point is not null, and when either part fails the else branch activates activeEnd. An empty list does mean there is nothing left to offer, but a missing grid says nothing about the activity. It only means the rows have nowhere to go. Since the code checks point for null, a window without a grid is a case it means to survive, yet it survives it by showing a wrong message.

Take three entries and a null point. Today the condition is false, so the else branch runs and activeEnd is switched on beside a date range that may well still be running. With the state of activeEnd taken from the count alone, the same input gives hasPackages true and activeEnd is switched off. No rows are drawn either, because that still needs a grid. With zero entries and a grid assigned, activeEnd is switched on and the grid hidden, exactly as now.

The smallest fix would be to keep activeEnd inside the else branch and test the count again there. I prefer to set it once, before the branch, because then the notice has a single rule and the branch is left to deal only with the grid and its rows. Dropping the point check from the condition is not an option, as the row code needs the grid. The comment above the condition describes the present mix-up as intended, so it has to change too.

The null check on activeEnd stays, so a window without that object still works. A test should pin down three cases: entries with a grid, no entries with a grid, and entries without a grid. The last should start with activeEnd active, to prove that Refresh really turns it off and does not merely leave it alone.

@@ -75,14 +75,16 @@
             activeTime.text = TimeStamp.TimeToDayString(GameCenter.goblinTreasureMng.MysteryPackageStartTime) + "~" + TimeStamp.TimeToDayString(GameCenter.goblinTreasureMng.MysteryPackageEndTime);
         }
 
-        // With no entries, or with no grid assigned, the else branch shows activeEnd instead of
-        // the rows.
-        if (GameCenter.goblinTreasureMng.MysteryPackageList.Count > 0 && point != null)
+        // Only an empty list means that the activity has ended. A missing grid does not.
+        bool hasPackages = GameCenter.goblinTreasureMng.MysteryPackageList.Count > 0;
+        if (activeEnd != null)
         {
-            if (activeEnd != null)
-            {
-                activeEnd.SetActive(false);
-            }
+            activeEnd.SetActive(!hasPackages);
+        }
+
+        // The rows need both entries to show and a grid to hold them.
+        if (hasPackages && point != null)
+        {
             if (point != null)
             {
                 point.gameObject.SetActive(true);
@@ -113,11 +115,6 @@
         }
         else
         {
-            if (activeEnd != null)
-            {
-                activeEnd.SetActive(true);
-            }
-
             if (point != null)
             {
                 point.gameObject.SetActive(false);
